The game has a Versus phase mode, but nothing can ever select it. A battle only counts as Campaign or Simulation, and a Versus battle that ended would show an empty game-over screen and record nothing. The team points are never awarded by the battle flow either.

Versus should be a playable match between the two teams on the simulation layout. A UI button starts it by calling StartVersus. Each battle is one round: the surviving team scores it, and a mutual wipe is a draw. The first team to reach versusRoundsToWin rounds takes the match. Undecided rounds lead straight into the next round's layout. Escape during a round goes back to that round's layout without scoring it. Campaign and Simulation behave exactly as before.

The state setter picks the phase mode from the state being left. Leaving SimulationLayout gives Simulation and leaving LayoutPhase gives Campaign, so GamePhaseMode.Versus is never assigned anywhere. The rest of the file already has Versus branches, but they are empty. The Escape switch in Update breaks on Versus. The GameOver switch also breaks on Versus, so that battle would slow time, show the game-over screen with no result, and record nothing. Team points exist through AddPoints and GetTeam, but the win check in Update never calls AddPoints. The only thing a battle records is campaign progress in PlayerPrefs.

Versus needs a layout where both sides' units get arranged. Adding a new GameState would also need its own tagged UI root, and no such tag exists. The simulation layout already serves that purpose: it loads a level that does not depend on campaign progress. So a versus match reuses SimulationLayout. A flag remembers that a match is running, and the GamePhase case of the setter turns "leaving SimulationLayout" into Versus while the flag is set and Simulation otherwise. PlayGame then loads LevelPath plus "Simulation" for Versus as well as for Simulation. Its ternary currently tests only for Simulation and would otherwise try to load the campaign level number.

The flag has to be cleared whenever the player leaves the match. Otherwise a later plain simulation would be scored as a versus round. StartSimulation clears it before switching state. The MainMenu and LayoutPhase cases of the setter clear it too, because those states begin a different flow. The SimulationLayout case does not clear it, because versus moves between rounds through that state. Awake sets MainMenu first, so the flag also starts cleared.

StartVersus resets both teams' points through a new ResetPoints on Team, sets the round to 1 and enters SimulationLayout. Points are not reset when a match ends, only when a new one starts. That way the final score stays readable through GetTeam after the match is decided. The existing AddPoints behaviour is unchanged: adding 5 to Team2 still lands in GetTeam(1) and leaves GetTeam(0) at 0.

The win check needs one more fact than it passes today. Currently it turns activeTeam into a bool: 0 becomes GameOver(true), and both 1 and -1 become GameOver(false). For a versus round, "team 2 survived" and "nobody survived" must differ, since one scores a round for team 2 and the other is a draw. I am changing GameOver to take the winning team index directly, with -1 meaning no survivor, and deriving team1Won inside it as index == 0. This keeps every non-versus path identical. For Campaign with alive counts {0, 2}, activeTeam is 1, team1Won is false, and GOS.Lose() runs as before. With {3, 0}, activeTeam is 0 and the "Player Wins!" log and GOS.Won() still happen. The L cheat key passes 0 instead of true, which is the same win.

The alternative is a second coroutine just for versus rounds. That would duplicate the time scaling, the lazy creation of the game-over screen and the gameOver flag. The once-per-battle guard depends on that flag being set before the first yield, as the comment above the win check explains. One coroutine with one more branch keeps that guard in a single place.

The campaign progress write at the top of GameOver runs for any mode where team1Won is true. A versus round won by team 1 is not campaign progress, so that condition also excludes the Versus mode. It reads the mGamePhaseMode field, as the switch below it does. Simulation wins still write progress as they do now, because nothing in this task asks to change that.

Scoring lives in its own method that reports whether the match is decided. A winning index is cast to TeamSide, following the index order the mTeams comment already guarantees. The method adds one point to that side. If that side's points reach versusRoundsToWin, the match is decided and the flag is cleared. Otherwise the round number moves on. A draw only moves the round number on. The game-over screen has only Won, Lose and SimulationEnd, so a decided versus round reuses SimulationEnd(team1Won), the same call the Simulation branch makes. A draw has no winner for that screen, so it gets no result call, and the score text carries the message.

The score goes into the `text` field. That field is a public Text that the class declares but never writes, so it is probably a status label meant for this. It may be left unassigned, and the existing tests create the component without setting it. So the helper that writes the heading and both scores does nothing when `text` is null, instead of throwing.

After the five-second scaled wait, an undecided match hides the game-over screen and returns to SimulationLayout for the next round. Today a finished battle simply stays in GamePhase until a screen button is pressed. For versus I want continuous rounds without depending on what the screen's buttons call. Some of them probably call StartSimulation or Replay, and both would end the match. The wait is long, so the player may have left in the meantime, or even started a new match. The automatic step therefore runs only if the flag is still set, the round number still equals the one recorded right after scoring, and the state is still GamePhase. A decided match leaves the screen up, just as Simulation does.

Escape during an unfinished Versus battle now goes back to SimulationLayout for the same round. It does not touch the points or the round number, so an abandoned round is replayed rather than scored. Escape does nothing once gameOver is set, so it cannot interfere with a round that is already being scored. The comment above that switch said "None and Versus do nothing", which no longer holds, and it needs mending. The same goes for the comments on the GamePhase case, on PlayGame's resource path and on the win check.

Two worked examples. First, suppose versusRoundsToWin is 3, the match is at 1–0 in round 2, and team 2's units are the only ones alive, {0, 2}. activeTeam is 1 and GameOver(1) runs. Team2 goes to 1 point, the text reads "Team2 wins round 2" with "Team 1: 1  Team 2: 1", SimulationEnd(false) shows, and after the wait round 3's layout opens. Second, suppose both sides die together, {0, 0}. activeTeam stays -1, nobody scores, the text reads "Round 2 drawn", and round 3 follows. If versusRoundsToWin is set to 1 or lower, the first round won decides the match. That is acceptable for a designer setting.

Tests should pin several things. PlayGame after StartVersus selects Versus mode and loads the simulation level. A StartSimulation after StartVersus plays a plain Simulation. StartVersus zeroes points that AddPoints set earlier. A team reaching versusRoundsToWin ends the match, and a draw scores nothing. Escape in Versus keeps the round number and the points. The existing Campaign flow, including the L key and NextLevel, still reaches Won and Lose exactly as before.

@@ -49,6 +49,14 @@
             get { return mMoney; }
         }
 
+        /// <summary>
+        /// Clears the score so a new versus match starts from zero.
+        /// </summary>
+        public void ResetPoints()
+        {
+            mPoints = 0;
+        }
+
         TeamSide mTeamSide;
 
         public int mPoints = 0;
@@ -67,6 +75,32 @@
     /// Team2 is 1.
     /// </summary>
     Team[] mTeams = new Team[] {new Team(TeamSide.Team1), new Team(TeamSide.Team2)};
+
+    /// <summary>
+    /// Number of round wins a team needs to take a versus match.
+    /// </summary>
+    public int versusRoundsToWin = 3;
+
+    /// <summary>
+    /// True from StartVersus until the match is decided or left. While set, leaving
+    /// SimulationLayout for GamePhase selects Versus instead of Simulation.
+    /// </summary>
+    bool mVersusMatch = false;
+
+    /// <summary>
+    /// 1-based number of the versus round being laid out or played; 0 outside a match.
+    /// </summary>
+    int mVersusRound = 0;
+
+    public bool IsVersusMatch
+    {
+        get { return mVersusMatch; }
+    }
+
+    public int VersusRound
+    {
+        get { return mVersusRound; }
+    }
 
     public MonoBehaviour look;
     public MonoBehaviour move;
@@ -184,6 +218,7 @@
             switch (value)
             {
                 case GameState.MainMenu:
+                    EndVersusMatch();
                     ClearSelectionHandlers();
                     mSimulationLayout.SetActive(false);
                     mMainMenu.SetActive(true);
@@ -192,6 +227,7 @@
                     break;
 
                 case GameState.LayoutPhase:
+                    EndVersusMatch();
                     mSimulationLayout.SetActive(false);
                     mMainMenu.SetActive(false);
                     mLayoutMenu.SetActive(true);
@@ -214,11 +250,12 @@
 
                 case GameState.GamePhase:
 
-                    // Leaving SimulationLayout selects Simulation and leaving LayoutPhase selects
-                    // Campaign; from any other state the previous mode is kept.
+                    // Leaving SimulationLayout selects Versus while a versus match is running and
+                    // Simulation otherwise, and leaving LayoutPhase selects Campaign; from any
+                    // other state the previous mode is kept.
                     if (P_GameState == GameState.SimulationLayout)
                     {
-                        P_GamePhaseMode = GamePhaseMode.Simulation;
+                        P_GamePhaseMode = mVersusMatch ? GamePhaseMode.Versus : GamePhaseMode.Simulation;
                     }
                     else if(P_GameState == GameState.LayoutPhase)
                     {
@@ -300,7 +337,54 @@
 
     public void StartSimulation()
     {
+        EndVersusMatch();
         P_GameState = GameState.SimulationLayout;
+    }
+
+    /// <summary>
+    /// Starts a versus match on the simulation layout with both scores at zero. Each battle a team
+    /// survives scores one round for it, and the first team to versusRoundsToWin rounds takes the
+    /// match.
+    /// </summary>
+    public void StartVersus()
+    {
+        foreach (Team team in mTeams)
+        {
+            team.ResetPoints();
+        }
+
+        mVersusMatch = true;
+        mVersusRound = 1;
+        ShowVersusScore("Round " + mVersusRound);
+        P_GameState = GameState.SimulationLayout;
+    }
+
+    /// <summary>
+    /// Leaves the running versus battle for the layout of the same round, so nobody scores it.
+    /// </summary>
+    private void RestartVersusRound()
+    {
+        ShowVersusScore("Round " + mVersusRound);
+        P_GameState = GameState.SimulationLayout;
+    }
+
+    private void EndVersusMatch()
+    {
+        mVersusMatch = false;
+        mVersusRound = 0;
+    }
+
+    /// <summary>
+    /// Writes the heading and both team scores to the score text, when one is assigned.
+    /// </summary>
+    private void ShowVersusScore(string heading)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        text.text = heading + "\nTeam 1: " + GetTeam(0).mPoints + "  Team 2: " + GetTeam(1).mPoints;
     }
 
     void Start()
@@ -333,7 +417,8 @@
         }
 
         // Escape during an unfinished battle restarts it. Campaign returns to the layout via
-        // Replay, and Simulation returns to the simulation layout; None and Versus do nothing.
+        // Replay, Simulation returns to the simulation layout, and Versus returns to the layout of
+        // the same round without scoring it; None does nothing.
         if (Input.GetKeyDown(KeyCode.Escape) && P_GameState == GameState.GamePhase && !gameOver)
         {
             switch (P_GamePhaseMode)
@@ -347,6 +432,7 @@
                     StartSimulation();
                     break;
                 case GamePhaseMode.Versus:
+                    RestartVersusRound();
                     break;
                 default:
                     break;
@@ -357,7 +443,7 @@
 
         if (Input.GetKeyDown(KeyCode.L) && P_GamePhaseMode == GamePhaseMode.Campaign)
         {
-            StartCoroutine(GameOver(true));
+            StartCoroutine(GameOver(0));
         }
 
         // No win check runs until a level has spawned units, since ClearUnits empties the list on
@@ -390,19 +476,17 @@
         }
 
         // Alive counts {3, 0} give activeTeam 0 and a win, while {0, 2} give activeTeam 1 and {0,
-        // 0} leave it at -1, both counting as a loss. StartCoroutine runs GameOver up to its first
+        // 0} leave it at -1. Outside Versus both count as a loss; in Versus the first gives the
+        // round to team 2 and the second is a draw. StartCoroutine runs GameOver up to its first
         // yield at once, setting gameOver before the next Update, so this fires once per battle.
         if (teamsWithUnits <= 1 && !gameOver)
         {
             if (activeTeam == 0)
             {
                 Debug.Log("Player Wins!");
-                StartCoroutine(GameOver(true));
             }
-            else
-            {
-                StartCoroutine(GameOver(false));
-            }
+
+            StartCoroutine(GameOver(activeTeam));
         }
     }
 
@@ -413,10 +497,11 @@
         // GamePhase and would always pick the campaign path.
         P_GameState = GameState.GamePhase;
 
-        // Loads LevelPath plus "Simulation" in simulation mode, otherwise LevelPath plus the level
-        // number; for example, level 2 loads LevelPath + "2". A missing resource makes Instantiate
-        // fail.
-        P_CurrentLevelObj = Instantiate(Resources.Load(P_GamePhaseMode == GamePhaseMode.Simulation? Paths.LevelPath + "Simulation" : Paths.LevelPath + P_CurrentLevel),
+        // Loads LevelPath plus "Simulation" in simulation and versus mode, which share the
+        // simulation layout, otherwise LevelPath plus the level number; for example, level 2 loads
+        // LevelPath + "2". A missing resource makes Instantiate fail.
+        bool simulationLevel = P_GamePhaseMode == GamePhaseMode.Simulation || P_GamePhaseMode == GamePhaseMode.Versus;
+        P_CurrentLevelObj = Instantiate(Resources.Load(simulationLevel ? Paths.LevelPath + "Simulation" : Paths.LevelPath + P_CurrentLevel),
             Vector3.zero, Quaternion.identity) as GameObject;
 
         // Tagging the level with RemoveOnMapChange lets ClearUnits destroy it on a later replay.
@@ -471,11 +556,19 @@
     {
     }
 
-    IEnumerator GameOver(bool team1Won)
-    {
+    /// <summary>
+    /// winningTeam is the 0-based index of the only team with living units, or -1 when none is
+    /// left. Campaign and Simulation treat anything but 0 as a loss for team 1.
+    /// </summary>
+    IEnumerator GameOver(int winningTeam)
+    {
+        bool team1Won = winningTeam == 0;
+        bool versusContinues = false;
+        int nextRound = 0;
+
         // Progress only moves forward on a win: a stored PROGRESS of 1 with current level 3
-        // becomes 3, while a stored 5 is left alone.
-        if (team1Won && PlayerPrefs.GetInt("PROGRESS", 0) <= Instance.P_CurrentLevel)
+        // becomes 3, while a stored 5 is left alone. Versus rounds are not campaign progress.
+        if (team1Won && mGamePhaseMode != GamePhaseMode.Versus && PlayerPrefs.GetInt("PROGRESS", 0) <= Instance.P_CurrentLevel)
         {
             PlayerPrefs.SetInt("PROGRESS",Instance.P_CurrentLevel);
             Debug.Log("Set Progress to " + PlayerPrefs.GetInt("PROGRESS",0));
@@ -510,6 +603,12 @@
                 GOS.SimulationEnd(team1Won);
                 break;
             case GamePhaseMode.Versus:
+                versusContinues = !ScoreVersusRound(winningTeam);
+                nextRound = mVersusRound;
+                if (winningTeam >= 0)
+                {
+                    GOS.SimulationEnd(team1Won);
+                }
                 break;
             default:
                 throw new Exception("Shit is wrong");
@@ -521,7 +620,46 @@
         yield return new WaitForSeconds(5);
 
         Time.timeScale = 1.0f;
+
+        // An undecided versus match goes on to the next round's layout by itself, unless the
+        // battle was left or another match was started during the wait.
+        if (versusContinues && mVersusMatch && mVersusRound == nextRound && P_GameState == GameState.GamePhase)
+        {
+            mGameOverScreen.SetActive(false);
+            ShowVersusScore("Round " + mVersusRound);
+            P_GameState = GameState.SimulationLayout;
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Gives the round to winningTeam, or to nobody when it is -1, and reports whether that
+    /// decided the match. An undecided match moves on to the next round; a decided one ends, and
+    /// the final score stays in the team points until the next StartVersus.
+    /// </summary>
+    private bool ScoreVersusRound(int winningTeam)
+    {
+        if (winningTeam < 0)
+        {
+            ShowVersusScore("Round " + mVersusRound + " drawn");
+            ++mVersusRound;
+            return false;
+        }
+
+        TeamSide side = (TeamSide) winningTeam;
+        AddPoints(side, 1);
+
+        if (GetTeam(winningTeam).mPoints >= versusRoundsToWin)
+        {
+            ShowVersusScore(side + " wins the match");
+            EndVersusMatch();
+            return true;
+        }
+
+        ShowVersusScore(side + " wins round " + mVersusRound);
+        ++mVersusRound;
+        return false;
     }
 
     public void NextLevel()
